A stat row with a next value should make a drop as readable as a gain. Today a day/hour row shows nothing when the next value is lower, so a shortened time looks as if nothing changes, while other stats do show their drop. When a drop is shown, it looks the same as a gain apart from its sign. Day/hour rows should show decreases with a minus sign. It should also be possible to give decreases their own colour per row in the inspector, switched off by default so that existing rows keep their current colours.

The difference label is filled only when the truncated next value differs from the truncated current one. Inside that check the two kinds of stat part ways. A currency stat formats the signed difference and always turns `addBack` on. A day/hour stat builds a `TimeSpan` from the minute difference and fills the label only if `TotalHours` is above zero. A negative difference therefore leaves the label at the empty string set just before, with the background off. That is exactly how an unchanged value looks, so the player is told nothing about a real change.

The `TotalHours` test does little else. Zero is already excluded by the outer comparison, and `TotalHours` is fractional, so a gain of 30 minutes gives 0.5 and passes. The test only separates gains from drops. Once drops are wanted, there is no reason to keep it or the `TimeSpan`, and the sign can come from the integer difference itself. I compute that difference once, right inside the outer check, so that both branches and the colouring work from the same number.

For the text I do not want to hand a negative count to `InfoPanel.MinutesToDaysAndHours`. The present lines only ever give it a positive difference here, and how it treats negative minutes would have to be checked; splitting into days and hours could easily put a sign on each part. Passing `Math.Abs` of the difference and writing the sign in front avoids the question. Going from 150 to 90 minutes gives a difference of -60. Under the present lines `TotalHours` is -1 and the label stays blank. Under the new lines it shows "-" followed by the text for 60, and the background is on. Going from 90 to 150 still gives "+" and the text for 60.

The second half is telling a drop from a gain at a glance. I make this opt-in, because a lower value is not always bad: a shorter time may well be good news, and this component cannot know which. A serialized switch that starts false, next to a colour that starts as red, leaves the decision to whoever sets up the row. Existing prefabs have no stored value for either field, so they fall back to the initial values and their labels keep the colour they have.

For applying the colour, the obvious alternative is setting `add.color`. The row can be refreshed again with a gain, so I would then have to remember the label's own colour and restore it, and capture it before the first refresh. The label already carries rich text: its spaces are replaced by dashes in a fully transparent colour tag. Wrapping the finished text in one more colour tag fits that, needs no stored state, and disappears by itself when the next refresh clears the text.

Order and nesting deserve a look. I wrap after the space replacement, and the tag I add contains no spaces, so the two cannot disturb each other. The transparent dashes sit inside the outer tag and keep their own inner colour, so they stay invisible. I build the hex value from a `Color32`, which gives whole bytes and includes alpha. With the switch on and red as the colour, a currency drop from 120 to 100, formatted as "-20", becomes `<color=#FF0000FF>-20</color>`; with it off the text stays "-20", as it is today.

One consequence needs care. A caller that marks a row as day/hour, asks for the difference and leaves `fnextValue` at zero gets a blank label today and will now see the whole current value as a drop. Currency rows already behave that way, so callers probably set the next value or pass `withAdd` as false, but the day/hour callers should be checked.

A test should pin down a day/hour drop, a day/hour gain and an equal value after truncation, such as 10.2 and 10.8, which must stay blank with the background off. It should also cover a drop with the switch on and off, and a coloured drop followed by a gain on the same row, where no colour may linger.

@@ -33,7 +33,7 @@
 	public float fvalue;
 	/// <summary>
 	/// The value after a change. Only its truncated difference from fvalue is shown, in the add
-	/// label.
+	/// label, for increases and decreases alike.
 	/// </summary>
 	[System.NonSerialized]
 	public float fnextValue;
@@ -88,6 +88,16 @@
 	
 	[SerializeField]
 	private StatTooltip statTooltip;
+	
+	/// <summary>
+	/// When set, a decrease in the add label is drawn in decreaseColor instead of the label's own
+	/// colour. Off by default, because a lower value is not worse for every stat.
+	/// </summary>
+	[SerializeField]
+	private bool tintDecrease;
+	
+	[SerializeField]
+	private Color decreaseColor = Color.red;
 	
 	/// <summary>
 	/// Passing withAdd as false skips the difference label entirely, leaving add and addBack as
@@ -244,21 +254,19 @@
 			addBack.enabled = false;
 			// Values are compared after truncation, so 10.2 and 10.8 count as unchanged.
 			if ((int)fnextValue != (int)fvalue) {
+				int diff = (int)fnextValue - (int)fvalue;
 				if (isDayHour) {
-					// Day/hour stats show only an increase; a zero or negative minute difference
-					// leaves the label blank. For example, going from 90 to 150 minutes gives 60
-					// minutes, TotalHours 1, and the label shows "+" followed by the InfoPanel
-					// text for 60.
-					TimeSpan addTime = TimeSpan.FromMinutes((int)fnextValue - (int)fvalue) ;
-					if (addTime.TotalHours > 0) {
-						add.text = String.Format("+{0}", InfoPanel.MinutesToDaysAndHours((int)fnextValue - (int)fvalue));
-						addBack.enabled = true;
-					}
+					// Day/hour stats show changes in both directions. InfoPanel only gets the size
+					// of the change; the sign is written here. For example, going from 90 to 150
+					// minutes shows "+" followed by the InfoPanel text for 60, and going from 150
+					// to 90 shows "-" followed by the same text.
+					string sign = diff > 0 ? "+" : "-";
+					add.text = String.Format("{0}{1}", sign, InfoPanel.MinutesToDaysAndHours(Math.Abs(diff)));
+					addBack.enabled = true;
 				} else {
 					// Currency stats show changes in both directions. For example, fvalue 120 and
 					// fnextValue 150 give diff 30, shown as "+30". A drop to 100 gives -20, which
 					// gets no "+" prefix.
-					int diff = (int)fnextValue - (int)fvalue;
 					string prefix = string.Empty;
 					if (diff > 0) { //Formatting stuff
 						prefix = "+";
@@ -272,12 +280,23 @@
 				// This runs only when the values differ. It also replaces the space added before
 				// the meter unit.
 				add.text = add.text.Replace(" ", "<color=#00000000>-</color>"); //Replace automatic spaces by "-" with transparent alpha
+				if (tintDecrease && diff < 0) {
+					add.text = Tint(add.text, decreaseColor);
+				}
 			}
 			
 			// Started on this component, so the coroutine ends if the row is deactivated or
 			// destroyed.
 			StartCoroutine(DelayResizeAfterAnim()); //if the stats are animating, resize when they're done
 		}
+	}
+	
+	/// <summary>
+	/// Wraps text in a rich text colour tag. Colour tags already inside it keep their own colour.
+	/// </summary>
+	private static string Tint(string text, Color color) {
+		Color32 c = color;
+		return String.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>", c.r, c.g, c.b, c.a, text);
 	}
 	
 	/// <summary>
